Opening a CSV file splits it only on the list separator of the current culture. A semicolon file from a colleague with other regional settings therefore loads with its header in one column and its rows broken at decimal commas. Tab-separated and plain text files are refused as unsupported.

Opening should split a CSV on the separator the file really uses. A file whose header already splits under the user's own settings must load exactly as it does now, and so must any file that gives no clear answer. Files ending in .txt should be treated the same way, and .tsv files should always be split on tabs. The file dialog should offer both types.

The CSV branch in Open passes ReadCSV the first character of MyCultureInfo.TextInfo.ListSeparator, and MyCultureInfo is simply CultureInfo.CurrentCulture. So the separator is a property of the machine doing the reading and never of the file being read. That works while files stay among people with the same regional settings, and fails without a word when they do not, because a wrong separator is not an error: the file still loads, only with the wrong columns.

Take a culture whose list separator is a comma and a file with the header "Item;Quantity;Price" and the row "Bolt;100;1,5". Under the present lines the header has no comma, so it becomes a single cell holding the whole text. The row does have one comma, so it becomes two cells, "Bolt;100;1" and "5". Anything that later looks for a Quantity column finds none, and the price has been cut in half.

The second gap is in the same chain of extension checks. A name ending in "txt" or "tsv" falls through to the last else and is reported as "Not supported file type", although ReadCSV takes the separator as an argument and probably handles a tab as readily as a semicolon. The dialog filter leaves these types out too, so a user only reaches them through "All files".

The simplest alternative is to ask the user for the separator. That means a new dialog for every import, and most users would be confirming what the file already shows. Another is to try comma and semicolon in turn and keep whichever workbook has more columns, but that loads each file several times and rewards a decimal comma as much as a real separator. Looking at the start of the text first is cheaper and lets me apply a stricter rule.

The main constraint is that files which load properly today must keep doing so. I therefore do not let detection compete freely with the culture's separator. DetectSeparator receives it as the preferred character, and if the first non-blank record contains it outside quotes, it is returned at once. With a comma culture, the header "Item,Quantity,Note" and the row "Bolt,100,buy; hold", the preferred count for the header is 2, so the comma stands and the semicolon in the note is never weighed.

Only when the header lacks the preferred separator do I look at the others, and then a candidate must occur in the header and equally often in every sampled record. For the semicolon example the comma count in the header is 0, so the search starts. Tab and pipe also count 0 there, while the semicolon counts 2 in the header and 2 in the row. It is chosen, and the row should load as "Bolt", "100" and "1,5".

Demanding equal counts is deliberately strict. A file with a title line above its table, or with rows that drop trailing fields, may leave no candidate qualifying, and then best is still the preferred character. The file loads as it does now. I prefer that to a cleverer score, since a guess that is sometimes wrong would be harder to explain than the present behaviour.

If several candidates qualify, the highest count wins, and a tie goes to the one earlier in _SeparatorCandidates. I put the comma last because it is the character most likely to turn up inside numbers and prose. One case does remain ambiguous: in a semicolon culture, a single column of decimal-comma numbers with no header at all has one comma per record and would now be split. With a text header such as "Price" the comma count starts at 0 and the file is left alone, so I accept this.

Quotes need care, since a separator or a line break inside a quoted field must not count. CountSeparators treats a double quote as opening only at the start of a field, so an inch mark in the middle of a value does not swallow the rest of the file. A doubled quote within a quoted field is skipped as a pair. Because where a field starts depends on the separator, the scan runs once per candidate instead of collecting all counts in one pass.

Blank lines are ignored, otherwise a trailing empty line would give a count of 0 and disqualify every candidate. A carriage return and a line feed each end a record, and the empty stretch between them in a Windows file counts as blank. A line made only of separators does count as a record, even when the separator is a tab and so is whitespace itself.

I do not want to read a large export in full just to choose one character, so the sample stops at 65536 characters. If the buffer fills, the last record may be cut off, and counting it could wrongly break the equality. CountSeparators therefore adds an unterminated final record only when the sample holds the complete file. If no record at all is found, as with an empty file, the preferred character is returned and ReadCSV deals with the file as it does now.

The sample is read with Encoding.Default, the encoding already handed to ReadCSV. I open the stream with FileShare.ReadWrite so that looking at a file another program holds open is less likely to fail where the load itself would succeed. If it fails anyway, the exception arises inside Open, whose callers, according to the header comment, get back whatever loaded instead of an exception, so it should be reported as any other read failure is.

For "tsv" I skip detection and pass a tab. The extension states the separator, and a header such as "Name, first" would otherwise make the comma look right in a comma culture. "txt" promises nothing, so it shares the CSV path. The dialog entry names the new patterns and its label now mentions delimited text, the signature of Open is unchanged, and the comments that describe the separator have to say what now happens.

Tests should pin the semicolon example under a comma culture, the reverse with a comma file under a semicolon culture, and the "buy; hold" file keeping its comma. Beyond those I would cover a quoted field containing both a separator and a line break, a ragged file falling back to the culture's separator, an empty file, and a file longer than the sample whose cut-off record must not spoil the result. The dialog makes Open awkward to drive from a test, so exercising the two private helpers through reflection is probably the practical route.

@@ -3,11 +3,13 @@
  * worksheet into a DataTable whose column names come from a chosen header row. Open goes through
  * the import context's feedback service to show the dialog and to report problems. Callers
  * therefore get back whatever workbooks loaded instead of an exception. The static helpers need no
- * instance and work on any worksheet or row.
+ * instance and work on any worksheet or row. Delimited text is split on the separator the file
+ * itself uses, as far as its first records show one, and otherwise on the culture's own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,7 +22,14 @@
     public class ExcelReader
     {
         private ImportContext _Services;
-        private const string _XLSDialogFilter = "Excel files (*.xls;*.xlsx;*.csv)|*.xls;*.xlsx;*.csv|All files (*.*)|*.*";
+        private const string _XLSDialogFilter = "Excel and delimited text files (*.xls;*.xlsx;*.csv;*.tsv;*.txt)|*.xls;*.xlsx;*.csv;*.tsv;*.txt|All files (*.*)|*.*";
+
+        // Number of characters read from the start of a text file to find its separator.
+        private const int _SampleLength = 65536;
+
+        // On equal counts the earlier one wins. The comma is last because it also occurs in
+        // decimal numbers and prose.
+        private static readonly char[] _SeparatorCandidates = { '\t', ';', '|', ',' };
 
         public ExcelReader(ImportContext services)
         {
@@ -30,6 +39,9 @@
 
         }
 
+        /// <summary>
+        /// Shows the file dialog and loads every selected workbook or delimited text file.
+        /// </summary>
         public List<ExcelWorkbook> Open()
         {
             CultureInfo MyCultureInfo = CultureInfo.CurrentCulture;
@@ -54,13 +66,18 @@
                             {
                                 wbs.Add(ExcelWorkbook.ReadXLS(filename));
                             }
-                            else if (filename.ToLower().EndsWith("csv"))
-                            {
-                                // CSV files are split on the first character of the current
-                                // culture's list separator, for example ';' in cultures that use a
-                                // decimal comma, and are read with the system's default ANSI
-                                // encoding.
-                                wbs.Add(ExcelWorkbook.ReadCSV(filename, MyCultureInfo.TextInfo.ListSeparator[0], Encoding.Default));
+                            else if (filename.ToLower().EndsWith("csv") || filename.ToLower().EndsWith("txt"))
+                            {
+                                // The first character of the current culture's list separator, for
+                                // example ';' in cultures that use a decimal comma, is preferred,
+                                // but the file's content can overrule it. The text is read with
+                                // the system's default ANSI encoding.
+                                char separator = DetectSeparator(filename, MyCultureInfo.TextInfo.ListSeparator[0]);
+                                wbs.Add(ExcelWorkbook.ReadCSV(filename, separator, Encoding.Default));
+                            }
+                            else if (filename.ToLower().EndsWith("tsv"))
+                            {
+                                wbs.Add(ExcelWorkbook.ReadCSV(filename, '\t', Encoding.Default));
                             }
                             else
                             {
@@ -83,6 +100,44 @@
             return wbs;
         }
 
+        /// <summary>
+        /// Keeps the preferred separator if the first record contains it. Otherwise picks the
+        /// candidate that occurs equally often in every sampled record, or falls back to the
+        /// preferred one if there is none.
+        /// </summary>
+        private static char DetectSeparator(string filename, char preferred)
+        {
+            char[] buffer = new char[_SampleLength];
+            int length;
+            using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream, Encoding.Default))
+            {
+                length = reader.ReadBlock(buffer, 0, buffer.Length);
+            }
+            string sample = new string(buffer, 0, length);
+            bool complete = length < buffer.Length;
+
+            List<int> preferredCounts = CountSeparators(sample, complete, preferred);
+            if (preferredCounts.Count == 0 || preferredCounts[0] > 0)
+            {
+                return preferred;
+            }
+
+            char best = preferred;
+            int bestCount = 0;
+            foreach (char candidate in _SeparatorCandidates)
+            {
+                List<int> counts = CountSeparators(sample, complete, candidate);
+                if (counts.Count > 0 && counts[0] > bestCount && counts.TrueForAll(n => n == counts[0]))
+                {
+                    best = candidate;
+                    bestCount = counts[0];
+                }
+            }
+
+            return best;
+        }
+
         public static DataTable WorkSheetToDataTable(ExcelWorksheet workSheet)
         {
             return WorkSheetToDataTable(workSheet, 0);
@@ -137,5 +192,62 @@
             }
             return s.ToString();
         }
+
+        /// <summary>
+        /// Counts the separators outside quoted fields for each record that is not blank. The last
+        /// record is left out if the sample may have cut it off.
+        /// </summary>
+        private static List<int> CountSeparators(string sample, bool complete, char separator)
+        {
+            var counts = new List<int>();
+            int count = 0;
+            bool blank = true;
+            bool quoted = false;
+            bool fieldStart = true;
+            for (int i = 0; i < sample.Length; i++)
+            {
+                char c = sample[i];
+                if (quoted)
+                {
+                    if (c == '"' && i + 1 < sample.Length && sample[i + 1] == '"')
+                    {
+                        // A doubled quote is a literal quote inside the field.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (!blank)
+                    {
+                        counts.Add(count);
+                    }
+                    count = 0;
+                    blank = true;
+                    fieldStart = true;
+                }
+                else if (c == separator)
+                {
+                    count++;
+                    blank = false;
+                    fieldStart = true;
+                }
+                else
+                {
+                    quoted = fieldStart && c == '"';
+                    blank = blank && char.IsWhiteSpace(c);
+                    fieldStart = false;
+                }
+            }
+
+            if (complete && !blank)
+            {
+                counts.Add(count);
+            }
+            return counts;
+        }
     }
 }
